ListConnections can only write every registered connection to the log. When one client misbehaves on a busy server, its entries have to be picked out by eye. It should also be possible to call ListConnections with a client handle and get only that client's connections, or a line saying that this client has none. The call without a handle must keep its present output.

ListConnections takes no argument. When `_log.StdReleased` is true it walks `_connections.Entries` and writes the handle, the Id, the client handle and the channel handle of each connection. The client handle is therefore already in each line, but nothing lets a caller select on it. The only other outcome is the text "no connections", which depends on the count of the whole table, so it cannot answer whether one particular client has any.

I want a second public form that takes the client handle, with both forms going through one private method that does the listing. Copying the body would be quicker, but it would also duplicate the lock and the sync entries around it, and those two copies would have to be kept in step. An optional parameter on the existing method is also tempting. I decide against it because it changes the signature of a public method, which probably has to match an interface, and an overload leaves the parameterless form exactly as it is. The shared method takes a nullable handle, where null means all clients. That way no real handle value has to serve as a marker, and a call with 0 simply matches connections whose client handle is 0.

The emptiness check needs care. `Entries.Count > 0` is right for the full listing but wrong for a filtered one: with connections present only for other clients, the count is positive and the log would stay silent. So I count the lines actually written and decide on that after the loop. Without a filter every entry is written, so the written count is zero exactly when the table is empty, and the old result holds.

Take a table with connection 1 for client 5 and connection 2 for client 3. Today the only possible call writes both lines. Afterwards the call without a handle still writes both, the call with 5 writes only connection 1, and the call with 7 writes "no connections for client 7". With an empty table the call without a handle still writes "no connections", while the call with 5 writes "no connections for client 5". I put the handle in the text so that an empty filtered listing cannot be mistaken for an empty server. An unknown client and a known client without connections give the same line, which is acceptable for a listing of connections.

The filter runs inside the loop, under the same lock as before, so it works on one consistent view of the table. The `_log.StdReleased` check still comes first for both forms, so neither writes anything when that level is off. A test should pin down the mixed table with a matching and a non-matching handle, the empty table through both forms, and the unchanged full listing.

@@ -255,6 +255,23 @@
 
     public void ListConnections ()
     {
+      WriteConnectionList (null);
+    }
+
+    /// <summary>
+    /// Lists only the connections that belong to the given client.
+    /// </summary>
+    public void ListConnections (uint handleClient)
+    {
+      WriteConnectionList (handleClient);
+    }
+
+    /// <summary>
+    /// Writes the connections of one client to the log, or those of all clients if handleClient is
+    /// null.
+    /// </summary>
+    private void WriteConnectionList (uint? handleClient)
+    {
       // The whole listing, lock included, is skipped when _log.StdReleased is false.
       if (_log.StdReleased)
       {
@@ -264,17 +281,20 @@
         {
           _log.RSync?.Sync (SyncSteps.Locked, "_connections", _connections.GetHashCode (), _connectionsLockCnt);
 
-          // The count and the entries are read while the lock is held.
-          if (_connections.Entries.Count > 0)
-          {
-            foreach (Connection c in _connections.Entries)
+          // The entries are read and the listed ones counted while the lock is held.
+          int listed = 0;
+          foreach (Connection c in _connections.Entries)
+          {
+            if ((handleClient == null) || (c.HandleClient == handleClient.Value))
             {
               _log.Std (c.Handle, c.Id, c.HandleClient, c.HandleChannel);
+              ++listed;
             }
           }
-          else
-          {
-            _log.Std ("no connections");
+
+          if (listed == 0)
+          {
+            _log.Std ((handleClient == null) ? "no connections" : "no connections for client " + handleClient.Value);
           }
         }
         _log.RSync?.Sync (SyncSteps.Release, "_connections", _connections.GetHashCode (), _connectionsLockCnt);
